A falling bomb barrel tests an entity only once, at the moment the two colliders first touch. If the barrel is still above the height limit then, or the height bands do not yet overlap, the hit is rejected for good, even though the barrel keeps falling through the same entity. Designers need a per-barrel setting that keeps testing an entity for as long as it stays in the trigger, so a late match still explodes the barrel, and such repeat testing sets it off only once. The setting is off by default, so existing barrels behave as they do today.

The trigger does all its work inside OnTriggerEnter2D, which Unity sends once per overlap, when two colliders begin to touch. Several of the conditions for a hit are not fixed at that moment. The header comment lists them: the parent barrel in its drop state, this collider at local y of 4 or lower, and an overlapping height band. Each of these can be false on entry and become true a few physics steps later, because the barrel is moving. Nothing asks again, so the first answer is final until the entity leaves and comes back in.

Take a barrel whose collider sits at local y 6 when it first touches a valid target. Six is above the limit of 4, so the entry test gives up. Two steps later the collider is at 3.8 with the target still inside the trigger, and every condition may now hold, but no new entry message arrives and the barrel does not explode. With the setting on, the steps in between are tested too: at 5.2 the answer is still no, and at 3.8 the height condition passes and the barrel goes off, provided the other conditions hold. With it off, the result is the same miss as now.

Unity already offers the right hook in OnTriggerStay2D, which arrives during physics steps while the overlap lasts. I move the body of the entry handler into a private TryExplode method and let both messages call it. That keeps one list of conditions in one order, so entry and repeat tests cannot drift apart. The alternative is to remember rejected colliders and poll them from Update, but that needs a list, an exit handler and clean-up for destroyed targets, all to rebuild what the physics engine already tracks.

Raising or removing the height limit is the other tempting route, and I reject it. The limit presumably exists so that a barrel high in the air does not burst against something it merely passes in front of. Raising it makes the barrel explode too early, whereas testing again keeps the limit and only lets a later position satisfy it.

The setting has to be opt-in. Barrels that miss today because of an early touch would start hitting, which changes how a level plays, and that is a choice for the designer of each prefab. A serialized boolean called recheckWhileOverlapping, false by default, gives existing prefabs and scenes the current behaviour without anyone touching them. It also carries a tooltip, since its effect is hard to guess from the inspector label alone.

Repetition brings one new risk. An entry message comes once per overlap, but stay messages keep coming, so a successful hit could call Bomb and Break again on the next step. Bomb probably takes the barrel out of its drop state, but I would rather not rest on that. A hasExploded flag is set just before Bomb is called, and the stay handler returns while it is set. The entry handler does not consult the flag, so its results stay exactly as they are. OnEnable clears it, in case a barrel is deactivated and used again.

Cost matters a little, because the repeated path looks up components and a child transform for each overlapping collider. The stay handler therefore checks the setting, the flag and IsDroping before anything else, so a barrel at rest or already exploded does almost no work. One limit remains: a barrel fast enough to enter and leave a target between two physics steps is no better served, because there is no stay message to act on.

A play mode test should pin down four things. With the setting off, a target entered at local y 6 and still overlapped at 3.8 causes no explosion. With it on, the same drop explodes exactly once, even when the overlap continues for several more steps. A target that is valid on entry explodes the barrel under either setting. A barrel that has exploded, been disabled and been enabled again can be set off by a repeat test once more.

@@ -4,6 +4,8 @@
  * "shadow" child tagged move_collider, a collider whose name contains "noumenon", this collider at
  * local y of 4 or lower, and an overlapping height band. The barrel then plays its bomb animation
  * and breaks.
+ * The test runs once, when the entity enters the trigger. With recheckWhileOverlapping on, it also
+ * runs on later physics steps while the entity stays inside, until the barrel has exploded.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
         private BombBarrel bombBarrel;
         private BreakableEntity breakableEntity;
 
+        // Off by default: an entity rejected on entry is then not tested again until it re-enters.
+        [SerializeField]
+        [Tooltip("Keep testing entities that stay inside the trigger while the barrel falls.")]
+        private bool recheckWhileOverlapping = false;
+
+        // Set by the first hit, so that repeated tests do not explode the same barrel again.
+        private bool hasExploded;
+
+        private void OnEnable()
+        {
+            // A barrel that is switched off and used again starts with a fresh drop.
+            hasExploded = false;
+        }
+
         private void Start()
         {
             bombBarrel = transform.parent.GetComponent<BombBarrel>();
@@ -21,6 +37,25 @@
         }
 
         private void OnTriggerEnter2D(Collider2D other)
+        {
+            TryExplode(other);
+        }
+
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            // The barrel may touch an entity while it is still too high, and only come within
+            // reach of it some physics steps later.
+            if (!recheckWhileOverlapping || hasExploded)
+                return;
+
+            // Cheap way out before the lookups in TryExplode, as this runs on every physics step.
+            if (!bombBarrel.IsDroping())
+                return;
+
+            TryExplode(other);
+        }
+
+        private void TryExplode(Collider2D other)
         {
             if (other.attachedRigidbody == null)
                 return;
@@ -44,6 +79,7 @@
             tr = other.attachedRigidbody.transform;
             if (IsAttacked(tr, 0.3f))
             {
+                hasExploded = true;
                 bombBarrel.Bomb();
                 // Break direction is -1 when the target is to the barrel's right and 1 otherwise,
                 // with a power of 100.
